The facade only hands out key prompts in their finished form, with square brackets around the key and a trailing space. That works as a prefix, but a presenter that wants to mention the key inside a sentence, as a tutorial hint would, has to strip the decoration itself or repeat the translation lookup. Please make the plain, translated key name available for the action, alternative action and crane buttons. It should be empty when there is no key to show, so that callers can leave the sentence out. The existing prompts must stay exactly as they are.

The three prompt properties, ActionButtonString, AltenativeActionButtonString and CraneActionButtonString, each ask GameInput for a raw button name and pass it to FormatButton. That method does two jobs at once: it turns the raw name into a localized one through the KEYBOARD/ terms, and it wraps the result in brackets with a space after it. Only the wrapped string ever leaves the class, so the localized name on its own exists for a moment in a local variable and is then lost to everyone else.

For a prefix this is the right shape. Presenters such as CrabPotDoorPresenter and LauncherLeverPresenter simply put their action text after it. For a sentence like "Hold E to lower the cage" it is the wrong shape, because the brackets and the space land in the middle of the text. A presenter could trim them off, but then it depends on the exact decoration and breaks quietly if that ever changes. It could also read GameInput and do the lookup itself, which duplicates the term naming rule and goes around the facade whose purpose is to answer such questions.

So I want to split the two jobs. LocalizeButton keeps the lookup and the fallback and returns a bare name, and FormatButton shrinks to adding the decoration to a name that is already localized. On top of that I add ActionButtonName, AlternativeActionButtonName and CraneActionButtonName, and each existing prompt becomes FormatButton applied to the matching name. Prompt and name then come from one source, so they cannot disagree about which key is bound or how it is translated.

I considered a single method taking an action and a flag for the brackets. It fits poorly here: the crane button comes from its own GetCraneActionButtonString call and not from an InputConstants action, so such a method would need a special case, and a boolean at the call site reads worse than a named property. Three properties beside the three that exist follow the style already in place. I spell the new alternative one correctly; the misspelt AltenativeActionButtonString keeps its name because LauncherLeverPresenter reads it.

Take "left shift" as the raw name for the action button. Today the lookup goes to KEYBOARD/LEFT_SHIFT, and if that term holds "Left Shift", ActionButtonString gives "[Left Shift] ". Afterwards ActionButtonName gives "Left Shift" and ActionButtonString still gives "[Left Shift] ". If the term is missing or blank, the prompt today is "[left shift] " from the raw name; afterwards the name is "left shift" and the prompt is again "[left shift] ".

The case that needs care is a missing key. When GameInput returns null or an empty string, FormatButton currently returns string.Empty and not an empty pair of brackets. LocalizeButton takes over that early return, and FormatButton needs its own check as well, because otherwise an empty name would come out as "[] ". Both the name and the prompt are therefore empty in that situation, never null. A sentence with a hole in it is worse than a missing prefix, so the comment on ActionButtonName says outright that it is empty whenever the prompt is, which lets a caller test for it and drop the sentence.

The names are computed on every read, like the prompts, so a rebinding or a language switch shows up the next time a presenter asks. I keep no stored copy, since the class comment promises live values and that promise should cover the new answers too. The comment lists what the facade offers, so it has to mention the plain key names. Each prompt still costs one input query and one translation lookup per read.

A test should pin the relation between the two forms for all three buttons: with a translated key, with a key that has no term, and with no key at all. In the first two cases the prompt is the name between brackets plus one space; in the last both are empty. Checking each button separately is worthwhile, because the likeliest slip is a property wired to the wrong input action.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only answers for presenters: the player's hand, launcher and crane state, the
-    /// tutorial flag and the key prompts. Every value is read live from its system.
+    /// tutorial flag, the key prompts and the plain key names. Every value is read live from its
+    /// system.
     /// </summary>
     public sealed class GameFacade
     {
@@ -34,13 +35,29 @@
         /// Prompt prefix for the action button, e.g. "[E] ", or empty when the action has no key
         /// in an enabled input category.
         /// </summary>
-        public string ActionButtonString =>
-            FormatButton(_GameInput.GetCurrentCategoryButtonString(InputConstants.Action.Click));
+        public string ActionButtonString => FormatButton(ActionButtonName);
 
-        public string AltenativeActionButtonString =>
-            FormatButton(_GameInput.GetCurrentCategoryButtonString(InputConstants.Action.AlternativeClick));
+        /// <summary>
+        /// Localized key name of the action button without the prompt decoration, e.g. "E", for use
+        /// inside a sentence. Empty whenever <see cref="ActionButtonString"/> is empty.
+        /// </summary>
+        public string ActionButtonName =>
+            LocalizeButton(_GameInput.GetCurrentCategoryButtonString(InputConstants.Action.Click));
 
-        public string CraneActionButtonString => FormatButton(_GameInput.GetCraneActionButtonString());
+        public string AltenativeActionButtonString => FormatButton(AlternativeActionButtonName);
+
+        /// <summary>
+        /// Like <see cref="ActionButtonName"/>, for the alternative action button.
+        /// </summary>
+        public string AlternativeActionButtonName =>
+            LocalizeButton(_GameInput.GetCurrentCategoryButtonString(InputConstants.Action.AlternativeClick));
+
+        public string CraneActionButtonString => FormatButton(CraneActionButtonName);
+
+        /// <summary>
+        /// Like <see cref="ActionButtonName"/>, for the crane action button.
+        /// </summary>
+        public string CraneActionButtonName => LocalizeButton(_GameInput.GetCraneActionButtonString());
 
         public Launcher.WorldState CurrentLauncherState => _Launcher.CurrentState;
 
@@ -61,7 +78,7 @@
         /// The key name goes through the same KEYBOARD/ terms as the localized prompts, e.g. "left
         /// shift" looks up KEYBOARD/LEFT_SHIFT, and falls back to the raw name.
         /// </summary>
-        private static string FormatButton(string buttonName)
+        private static string LocalizeButton(string buttonName)
         {
             if (string.IsNullOrEmpty(buttonName))
             {
@@ -69,7 +86,20 @@
             }
 
             var localized = LocalizationManager.GetTranslation("KEYBOARD/" + buttonName.ToUpper().Replace(' ', '_'));
-            return "[" + (string.IsNullOrEmpty(localized) ? buttonName : localized) + "] ";
+            return string.IsNullOrEmpty(localized) ? buttonName : localized;
+        }
+
+        /// <summary>
+        /// Turns an already localized key name into a prompt prefix; no name gives no prefix.
+        /// </summary>
+        private static string FormatButton(string localizedName)
+        {
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                return string.Empty;
+            }
+
+            return "[" + localizedName + "] ";
         }
     }
 }
